The menu localisation component breaks when it is set up from code. The settings page adds it with AddComponent and assigns LanguagesTab straight afterwards. On an active object, Awake has already run by then and applied a language from a null table, so it throws before any text is translated. A saved language id or a system language with no entry in LanguagesTab also throws an index error. The component should apply the language only once the table is available. Any index the table cannot serve should fall back to the first language, and nothing should be applied while no languages are set.

Today Awake does everything at once. It collects the Text children and picks a language index, either from the profile's saved CurrentLanguageId or from a switch on Application.systemLanguage. It then optionally writes the template and finally calls ChangeLanguage(LanguageIndex). ChangeLanguage starts with CurrentLanguage = LanguagesTab[value], so applying a language depends entirely on LanguagesTab being filled and long enough for the chosen index.

LanguagesTab is often not filled at that point. The settings page creates this component with panel.gameObject.AddComponent<MenuLocalisation>().LanguagesTab = Languages. Unity runs Awake inside AddComponent when the object is active, so the assignment only happens after Awake has returned. On that path, LanguagesTab is null when ChangeLanguage indexes it, and the call throws a NullReferenceException. If saveTemplateToFile is on, PrepareTemplateDictionary reads LanguagesTab.Length even earlier and fails there instead. Either way, no text is translated. If the panel happens to be inactive, Awake is deferred until activation and the bug probably hides, which makes it easy to miss.

The second cause is the index itself. The switch hands out numbers from 0 to 8 with no regard for how many entries LanguagesTab actually has. The saved id comes from an earlier session, and that session may have used a longer table. Take LanguagesTab = {"English", "German", "Polish"} on a Russian system with nothing saved. The switch gives 3, LanguagesTab[3] throws IndexOutOfRangeException, and nothing is saved, so every later launch fails the same way. A profile that stored 5 while the table had more entries is stuck in the same loop once the table shrinks.

I want to fix both problems at the point where the index meets the table, not where the index is produced. The switch in Awake cannot know the table's length on the AddComponent path, because the table has not been assigned yet. Clamping there would therefore still run against null.

For the timing, I move the call that applies the language out of Awake and into a new Start that simply calls ChangeLanguage(LanguageIndex). Start runs after the code that called AddComponent has returned, so the assignment of LanguagesTab has happened by then. Awake keeps its job of collecting texts and choosing the index, and neither of those needs the table. I considered asking callers to assign the table first or to call an initialisation method. That would change the contract the settings page relies on, and the scene-placed case would need the same care anyway. Start covers both cases with no change for callers.

The template writing needs care because it also reads LanguagesTab. Moving it into Start would break one case. If a caller calls ChangeLanguage before Start, the texts are already translated, and the template would capture translations instead of the authored strings. The existing comment says the point of writing it first is to capture the texts as authored. So I move template writing into ChangeLanguage itself and guard it with a private flag, templateSaved. The first successful ChangeLanguage writes the template before it loads any file, and later calls skip it. Whichever comes first, Start or an early caller, the template still sees the authored texts. It is still written at most once per component, as the Awake version was.

For the bounds, I add a small private ResolveLanguageIndex. It returns the value when LanguagesTab has an entry for it, 0 when it does not, and -1 when the table is null or empty. Falling back to 0 follows the existing rule: the LanguagesTab comment already calls index 0 the fallback, and the switch's default case also gives 0. A negative input gets the same treatment as one past the end. When the result is -1, ChangeLanguage returns early. Texts stay as authored, CurrentLanguage and the profile are left untouched, and no template is written. There is nothing sensible to save when no language exists.

ChangeLanguage then works with the resolved index throughout. It stores the index in LanguageIndex, reads CurrentLanguage from LanguagesTab, reloads the file, applies the texts, and compares the index with the saved id. Storing it in LanguageIndex matters for ordering. If a caller switches language before Start, Start calls ChangeLanguage(LanguageIndex) and reapplies the caller's choice instead of reverting to the one Awake picked. Comparing the resolved index also mends a stuck profile. A saved 5 against a three-entry table resolves to 0, which differs from the saved 5, so 0 is written and the next launch is consistent.

Running the earlier example through the new code: LanguagesTab = {"English", "German", "Polish"}, a Russian system, and nothing saved. Awake picks 3. Start calls ChangeLanguage(3), ResolveLanguageIndex gives 0, and CurrentLanguage becomes "English". The file is applied, the missing saved id compares as unequal, and 0 is stored. For a German system with the same table, 1 resolves to 1, CurrentLanguage is "German", and 1 is stored, exactly as today. On the AddComponent path, Start finds the assigned table and behaves the same way instead of throwing.

A caller will notice a few things. ChangeLanguage with an index past the table, which used to throw, now shows and saves the first language. With no table at all, it does nothing instead of throwing. Valid indices behave as before, including reloading the file on every call and saving only when the index differs from the saved one.

One real behavioural difference is timing. The first translation now happens in Start instead of Awake. For objects that are part of a loaded scene, Start runs before the first frame renders, so nothing visible changes. For a component added at runtime, Start may run on the following frame, so there is probably a single frame of authored text. Other scripts that read CurrentLanguage during their own Awake would also see it empty for slightly longer. I could not find a reason to believe such readers exist, but it is worth checking.

Several comments need rewording to stay true. The file header says Awake writes the template and then applies the language, and now Start applies it. The LanguagesTab summary should mention the fallback. The note next to the saved-id check in Awake should say that range checking happens only when the language is applied. The ChangeLanguage summary should describe the fallback and the no-table case. Its example about a German system storing 1 only holds when the table has an entry at 1, so it needs that qualifier.

A test should cover several cases. First, add the component to an active object, assign LanguagesTab right after, let Start run, and check CurrentLanguage and the saved id. Next, seed the profile with an id past the table and check that the first language is shown and 0 is stored. An empty or null table should raise no exception, save nothing and leave the texts unchanged. Finally, with saveTemplateToFile on and ChangeLanguage called before Start, the file should hold the authored strings for every language, and it should not be rewritten when Start runs.

@@ -1,9 +1,11 @@
 /*
  * Translates every Text under this object from a JSON file in StreamingAssets that maps each
  * language name to a table of Text object names and strings. Awake collects the translatable Texts
- * and picks the language from the profile or the system language. It can then write a template
- * file built from the current texts before applying the language. ChangeLanguage reloads the file
- * on every call and stores the chosen index in the player profile.
+ * and picks the language from the profile or the system language; Start applies it, so LanguagesTab
+ * may still be assigned right after AddComponent. Before the first language is applied it can write
+ * a template file built from the current texts. ChangeLanguage reloads the file on every call,
+ * falls back to language 0 for an index LanguagesTab has no entry for, and stores the applied index
+ * in the player profile.
  */
 using System;
 using System.IO;
@@ -32,7 +34,8 @@
     public string CurrentLanguage;
     /// <summary>
     /// Indexed by language number: 0 is the fallback and 1 to 8 follow the system-language switch
-    /// in Awake, so the order here must match it.
+    /// in Awake, so the order here must match it. An index with no entry here falls back to 0.
+    /// Read only from Start onwards, so it may be assigned right after AddComponent.
     /// </summary>
     public string[] LanguagesTab;
 
@@ -50,6 +53,11 @@
     private string filePath;
     [SerializeField]
     private bool saveTemplateToFile;
+    /// <summary>
+    /// True once the template has been written, so later language changes do not overwrite it with
+    /// translated texts.
+    /// </summary>
+    private bool templateSaved;
     private int LanguageIndex;
     private MELMERENPlayerProfile _profile;
 
@@ -66,7 +74,8 @@
         TranslatableTexts = new Text[this.gameObject.GetComponentsInChildren<Text>(true).Length];
         translatableLenght = 0;
 
-        // A saved choice wins over the system language; a null saved value gives 0.
+        // A saved choice wins over the system language; a null saved value gives 0. The index is
+        // checked against LanguagesTab only when it is applied, since the tab may not be set yet.
         if (_profile.HasKey("CurrentLanguageId"))
         {
             LanguageIndex = _profile.CurrentLanguageId ?? 0;
@@ -115,17 +124,14 @@
 
         }
 
-        // Template writing runs before the language is applied, so it captures the texts as
-        // authored in the scene and overwrites the file at filePath.
-        if (saveTemplateToFile)
-        {
-            PrepareTemplateDictionary();
-            SaveTemplateToFile();
-
-        }
-
+    }
+
+    void Start()
+    {
+        // Applied here rather than in Awake: AddComponent runs Awake before the caller can assign
+        // LanguagesTab. A language chosen through ChangeLanguage before Start is kept, because it
+        // updates LanguageIndex.
         ChangeLanguage(LanguageIndex);
-
     }
 
     private void PrepareTemplateDictionary()
@@ -205,24 +211,60 @@
     }
 
     /// <summary>
-    /// Reloads the file on every change; a missing file leaves all texts unchanged. The choice is
-    /// saved when it differs from the saved one.
+    /// Reloads the file on every change; a missing file leaves all texts unchanged. A value with no
+    /// entry in LanguagesTab applies language 0 instead, and with no LanguagesTab set nothing is
+    /// applied or saved. The applied index is saved when it differs from the saved one.
     /// </summary>
     public void ChangeLanguage(int value)
     {
-        CurrentLanguage = LanguagesTab[value];
+        int index = ResolveLanguageIndex(value);
+        if (index < 0)
+        {
+            // Nothing to choose from yet; texts and the saved choice stay as they are.
+            return;
+        }
+
+        // Template writing runs before the first language is applied, so it captures the texts as
+        // authored in the scene and overwrites the file at filePath.
+        if (saveTemplateToFile && !templateSaved)
+        {
+            PrepareTemplateDictionary();
+            SaveTemplateToFile();
+            templateSaved = true;
+        }
+
+        LanguageIndex = index;
+        CurrentLanguage = LanguagesTab[index];
         LoadFromFile();
         LoadTextFromDictionary();
 
         // A missing saved id compares as unequal, so the first call stores the index; for example,
-        // a German system with nothing saved stores 1.
-        if (value != _profile.CurrentLanguageId)
-        {
-            _profile.CurrentLanguageId = value;
+        // a German system with nothing saved stores 1 when LanguagesTab has an entry at 1. A saved
+        // id with no entry is replaced by the 0 applied in its place.
+        if (index != _profile.CurrentLanguageId)
+        {
+            _profile.CurrentLanguageId = index;
             _profile.Save();
         }
     }
 
+    /// <summary>
+    /// Returns value when LanguagesTab has an entry for it, 0 when it does not, and -1 when
+    /// LanguagesTab is unset or empty so that no language can be applied.
+    /// </summary>
+    private int ResolveLanguageIndex(int value)
+    {
+        if (LanguagesTab == null || LanguagesTab.Length == 0)
+        {
+            return -1;
+        }
+        if (value < 0 || value >= LanguagesTab.Length)
+        {
+            return 0;
+        }
+        return value;
+    }
+
 }
 
 //https://discussions.unity.com/t/building-and-saving-localisation-text-in-a-pretty-json-format/593853
